A run of formatted text and a text watermark describe the same five things: the text, its raw form, the font name, size and colour. Today each class declares, initialises and copies these on its own. The rule that a clone keeps the raw text but starts with empty text is also written out twice. Any new font property has to be added in parallel, and a missed spot silently loses a setting. We want this common part defined once, with the defaults, copy results, comparison results and field names callers use all staying exactly as they are.

Run and WatermarkSettings both hold text, text_raw, fontName, fontSize and fontColor, with the same names and the same types. Each class declares all five, sets them in its constructor and lists four of them again in Clone. Run also compares the three font fields in PropsEqual. One idea is therefore spelled out in seven places, and nothing in the language ties those places together.

The cost shows when something is added. A new font property needs a declaration, a default and a copy line in both classes, plus a comparison in Run. If the copy line is forgotten, the code still compiles and the clone quietly falls back to the constructor's default. If the comparison is forgotten, two runs that look different count as equal. Neither mistake announces itself.

The text rule is the subtler duplicate. Both Clone methods leave out text on purpose: the copy gets the empty string from the constructor, while text_raw is carried over. That is a decision about what a copied marking means, yet it exists only as an omission in two separate initialisers and a comment above each. Somebody tidying one of them could easily "fix" the missing line there and leave the other alone, and the two kinds of marking would then behave differently.

I give the common part a home of its own: an abstract base class, MarkingText, that owns the five fields, initialises them, copies them and compares the font. Run and WatermarkSettings derive from it and keep only what is particular to them. Abstract is right because a bare MarkingText has no use; it is always the text half of something concrete.

The obvious alternative is composition, a font object held by each class. I reject it because the rest of the program assigns these members directly, for instance run.fontName, run.fontColor and nr.text_raw. With inheritance those expressions keep compiling and keep meaning the same thing. A nested object would force every such access to change, for no benefit to the people reading it.

I also leave the members as public fields and do not turn them into properties. Properties would look tidier, but a field can be passed by ref or out and a property cannot, so the switch could break a caller that does so. Whether one exists would still have to be checked, and this work does not need the answer.

The defaults differ and have to go on differing. A run starts as Arial, 14, colour 0; a watermark starts as Calibri, 60, colour 0xCCCCCD. The base class therefore picks no font itself and takes the three values as constructor arguments. Each derived class names its own as private constants, which keeps the remarks about points and RGB beside the numbers they explain and avoids a bare 14 and 0 in a base call. Both classes start text and text_raw as empty strings, so the base sets those without being asked.

Bold and italic are tempting to move as well, but they are not really shared. Run stores them as bool and WatermarkSettings stores them as MsoTriState. Unifying them would change the type of a public field in one of the classes, and callers would notice. They stay where they are, each copied by its own class, and underline stays in Run because only Run has it.

For copying, the base offers CopySharedFieldsTo, which writes text_raw and the three font fields to a target and leaves the target's text alone. Each Clone builds a fresh object, sets its own fields in the initialiser and then calls the helper. The fresh object's text is already empty from the constructor, so the existing rule holds, and the reason for it now stands in one comment on the helper. I prefer this to having the helper create the object, because only the derived class knows which type to construct.

Take a run with text "Page 3", text_raw "Page N", size 10 and bold set. Under the present code, Clone returns a run with empty text, text_raw "Page N", size 10 and bold true. Under the new code the constructor first gives empty text and size 14, the initialiser sets bold to true, and the helper then overwrites text_raw with "Page N" and the size with 10. The result is the same field for field.

A watermark behaves alike. With text "Draft", text_raw "Draft", size 72, rotation 0 and transparency 30, the present Clone gives empty text, text_raw "Draft" and the three numbers unchanged. The new one sets rotation and transparency in the initialiser and receives text_raw and size 72 from the helper, again leaving text empty. The image fields and the enabled flag remain in the initialiser, since they have nothing to do with text.

PropsEqual keeps its signature and its answer. Its first three comparisons move into FontEquals, and bold, italic and underline are still checked after it. Two default runs where one has fontColor 255 give false today at the third comparison, and will give false because FontEquals returns false. Two default runs with different text still give true, since neither text nor text_raw takes part. A null argument still fails with a NullReferenceException, now raised one call deeper; I add no guard, because that would alter behaviour this work has no reason to touch.

HeaderFooterSettings stays out of it. It holds a list of runs and has no font of its own, so it shares nothing with the new base class. The one thing that deserves a check elsewhere is any code that walks the fields of these types by reflection and asks only for those declared on the type itself. Inherited public fields still show up in an ordinary lookup, and such code is probably absent, but a quick search settles it.

Tests should pin down the parts that could drift. A new Run and a new WatermarkSettings should show their own font defaults and empty text and text_raw. Cloning an object whose fields all differ from the defaults should reproduce everything except text, for both classes, and changing the clone afterwards should leave the source alone. PropsEqual should return false when any one of its six properties differs, and true when only text or text_raw does.

@@ -1,6 +1,7 @@
 /*
  * Plain settings objects for marking text: a Run is a span of formatted text, a header or footer
  * holds a list of runs with alignment and background, and a watermark is either text or an image.
+ * The text and font fields that a run and a watermark have in common are defined in MarkingText.
  * Constructors set the defaults, and Clone methods produce copies that do not share the runs list.
  */
 using System;
@@ -11,23 +12,65 @@
 
 namespace LorreRex
 {
-  class Run
+  /// <summary>
+  /// The text and font fields shared by a run and a text watermark. The font defaults differ
+  /// between the two, so each derived class passes its own to the constructor.
+  /// </summary>
+  abstract class MarkingText
   {
     public String text;
     public String text_raw;
+
     public String fontName;
     public int fontSize;
     public int fontColor;
+
+    protected MarkingText(String fontName, int fontSize, int fontColor)
+    {
+      this.text = String.Empty;
+      this.text_raw = String.Empty;
+
+      this.fontName = fontName;
+      this.fontSize = fontSize;
+      this.fontColor = fontColor;
+    }
+
+    /// <summary>
+    /// Copies the fields of this class to target, except text. It is left out on purpose: a copied
+    /// marking keeps its raw text, and its text stays as the target's constructor set it.
+    /// </summary>
+    protected void CopySharedFieldsTo(MarkingText target)
+    {
+      target.text_raw = this.text_raw;
+      target.fontName = this.fontName;
+      target.fontSize = this.fontSize;
+      target.fontColor = this.fontColor;
+    }
+
+    /// <summary>
+    /// Compares font name, size and color, ignoring text and text_raw.
+    /// </summary>
+    protected Boolean FontEquals(MarkingText other)
+    {
+      return this.fontName == other.fontName &&
+        this.fontSize == other.fontSize &&
+        this.fontColor == other.fontColor;
+    }
+  }
+
+  class Run : MarkingText
+  {
+    private const String DefaultFontName = "Arial";
+    private const int DefaultFontSize = 14; //in points
+    private const int DefaultFontColor = 0; //RGB Black
+
     public bool bold;
     public bool italic;
     public bool underline;
+
     public Run()
-    {
-      text = String.Empty;
-      text_raw = String.Empty;
-      fontName = "Arial";
-      fontSize = 14; //in points
-      fontColor = 0; //RGB Black
+      : base(DefaultFontName, DefaultFontSize, DefaultFontColor)
+    {
       bold = false;
       italic = false;
       underline = false;
@@ -39,16 +82,15 @@
     /// </summary>
     public Run Clone()
     {
-      return new Run()
-      {
-        text_raw = this.text_raw,
-        fontName = this.fontName,
-        fontSize = this.fontSize,
-        fontColor = this.fontColor,
+      Run newRun = new Run()
+      {
         bold = this.bold,
         italic = this.italic,
         underline = this.underline
       };
+      CopySharedFieldsTo(newRun);
+
+      return newRun;
     }
 
     /// <summary>
@@ -57,9 +99,7 @@
     /// </summary>
     public Boolean PropsEqual(Run other)
     {
-      if (this.fontName == other.fontName &&
-        this.fontSize == other.fontSize &&
-        this.fontColor == other.fontColor &&
+      if (FontEquals(other) &&
         this.bold == other.bold &&
         this.italic == other.italic &&
         this.underline == other.underline
@@ -107,8 +147,12 @@
     }
   }
 
-  class WatermarkSettings
-  {
+  class WatermarkSettings : MarkingText
+  {
+    private const String DefaultFontName = "Calibri";
+    private const int DefaultFontSize = 60;
+    private const int DefaultFontColor = 0xCCCCCD; //RGB Light gray
+
     public bool enabled;
     public bool image;
 
@@ -118,22 +162,15 @@
     public int imageWidth;
     public int imageHeight;
 
-    // text watermark
-    public String fontName;
-    public int fontSize;
-
-    public int fontColor;
-
+    // text watermark, in addition to the fields of MarkingText
     public MsoTriState bold;
     public MsoTriState italic;
 
     public int rotation;
     public int transparency;
 
-    public String text;
-    public String text_raw;
-
     public WatermarkSettings()
+      : base(DefaultFontName, DefaultFontSize, DefaultFontColor)
     {
       enabled = false;
 
@@ -144,18 +181,11 @@
       imageWidth = 0;
       imageHeight = 0;
 
-      fontName = "Calibri";
-      fontSize = 60;
-      fontColor = 0xCCCCCD; //RGB Light gray
-
       bold = MsoTriState.msoFalse;
       italic = MsoTriState.msoFalse;
 
       rotation = 315;
       transparency = 50;
-
-      text = String.Empty;
-      text_raw = String.Empty;
     }
 
     /// <summary>
@@ -163,7 +193,7 @@
     /// </summary>
     public WatermarkSettings Clone()
     {
-      return new WatermarkSettings()
+      WatermarkSettings newSettings = new WatermarkSettings()
       {
         enabled = this.enabled,
         image = this.image,
@@ -173,19 +203,15 @@
         imageWidth = this.imageWidth,
         imageHeight = this.imageHeight,
 
-        fontName = this.fontName,
-        fontSize = this.fontSize,
-
-        fontColor = this.fontColor,
-
         bold = this.bold,
         italic = this.italic,
 
         rotation = this.rotation,
-        transparency = this.transparency,
-
-        text_raw = this.text_raw
+        transparency = this.transparency
       };
+      CopySharedFieldsTo(newSettings);
+
+      return newSettings;
     }
   }
 }
